The connection-aborted service waits for Disconnect to end, but all its executions share one wait signal. When two aborts overlap, the first Disconnect to finish releases both, so one caller is told the disconnect is over while its own is still running. The second completion can then leave the signal set, and the next abort does not wait at all. With unlucky timing an execution can also block forever. An abort must return only after the Disconnect it launched has ended, however executions overlap. A single abort, and a Disconnect that is not launched, should behave as today.

ExecuteService launches Disconnect with this service as the launcher, and if the launch returns true it blocks on disconnectFinished and then resets it. NotifyAsynchronousServiceExecutionFinished does nothing but set that same event. For one abort at a time this works: the event starts unset, the callback sets it, the wait passes, and the reset prepares the next round. The flaw is that the event only says that some disconnect has ended since somebody last reset it. It does not say which one, or how many are still running.

That matters because the event belongs to the instance, not to the execution. SystemDeviceBrick keeps a single OnConnectionAbortedService in a field, so every abort on that device goes through the same event. Whether the engine ever runs the same service on two threads still has to be checked, but nothing in ExecuteService prevents it, and aborts arriving close together are probably exactly when it would happen.

Take two overlapping aborts, A and B, both launched and both waiting. The Disconnect of A ends and the callback calls Set. The event is a manual reset one, so both threads wake, and B returns although its own Disconnect is still running. Both then call Reset. Later the Disconnect of B ends and calls Set again, with nobody waiting, so the event stays set. The next abort, C, launches its Disconnect, finds the event already set and returns at once. One overlap therefore gives two wrong answers, the second to an abort that overlapped with nothing.

The opposite failure is worse. Suppose B has launched but has not yet reached WaitOne when both completions arrive. The two Set calls collapse into one signalled state, A wakes and calls Reset, and B then arrives at an unset event with no completion left to come. As the wait has no timeout, B blocks until some later abort happens to release it, or for good.

Moving the Reset to just before the launch is the obvious small repair, and it does cure the stale signal that C meets. It does not cure the overlap, though: B resetting before its launch could wipe out the completion A is about to wait for, and the first completion would still release both. The event needs to mean something that stays true whoever is looking at it.

So I want it to mean that no launched Disconnect is outstanding. A counter, guarded by a lock, goes up before each launch and down at each reported end. The event is reset whenever the counter goes up and set only when it returns to zero. It therefore starts signalled, since nothing is outstanding when the service is created. No waiter resets it any more, so one execution can no longer consume the signal of another. The manual reset kind is now the right one, because reaching zero should release everyone who is waiting.

With the same A and B the counter goes to 2. The first completion brings it to 1 and the event stays unset, so neither returns. The second brings it to 0, the event is set and both return. When C comes along, its registration takes the counter to 1 and resets the event, so C really waits for its own Disconnect. In the late-arrival case, B reaches WaitOne after both completions, finds the event still set and passes straight through, which is correct because its Disconnect has ended.

The cost is that A may wait for the Disconnect of B as well as its own. I accept that because the callback receives a service id, an owner and a result, and none of these tells two runs of the same service apart. Waiting until all have ended is the weakest condition that still guarantees mine has. Giving each launch its own launcher object would be more precise, but it would change what the engine receives as launcher, and I do not know what else it expects of one. Holding a lock across the whole execution would also work, but it would delay the launch of the second Disconnect, which today starts straight away.

The order of counting and launching matters. The engine may report the end before ExecuteAsynchronousDeviceService has returned, so the registration has to come first; otherwise an early completion would be lost and the count would never return to zero. That in turn means a launch returning false must give its registration back, since there is probably no callback for it. A launch that throws needs the same, so I do this in a finally block that checks disconnectLaunched. The exception still reaches the caller as it does now, and a refused launch still returns without waiting, even if another Disconnect is outstanding at that moment.

I also keep the counter from going below zero. A completion that arrives with nothing outstanding is simply ignored. Without that guard the counter would become -1, the next registration would bring it to 0, and the completion of that launch would bring it back to -1 without ever passing through the zero check, leaving that abort blocked. Today such an extra notification leaves the event set and spoils the next wait, so ignoring it is an improvement too.

One dependency remains: every launched Disconnect has to report its end once. If an end is never reported, the abort that launched it hangs today as well, unless a later completion happens to release it. With the counter, later aborts would wait too. I do not add a timeout, because the present wait has none and giving up early would again tell a caller that a disconnect is over when it is not. I leave the service id unchecked for a similar reason: this launcher is only handed to Disconnect here, and a mismatch in how the engine spells the id would block every abort.

A test should use a device whose Disconnect completions can be triggered by hand. It should pin down that two overlapping executions both stay blocked after the first completion and both return after the second, and that a following execution blocks until its own completion. It should also cover a completion raised inside the launch call, a launch returning false, a launch that throws followed by a normal abort, and a stray completion followed by a normal abort. The comments and the remarks on the class have to describe the new meaning of the event, since the present ones say that ExecuteService resets it after every wait.

@@ -12,6 +12,10 @@
     /// by the shell using the device browser when the users launches the disconnect procedure.<para>
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// <para>Executions may overlap. The notification does not tell which launch has ended,
+    /// so every execution waits until no launched disconnect is outstanding.</para>
+    /// </remarks>
     internal class OnConnectionAbortedService : InputService, IAsynchronousServiceLauncher
     {
         /// <summary>
@@ -21,8 +25,19 @@
 
         /// <summary>
         /// Waitable object to wait for the end of the disconnection.
+        /// Signalled exactly while no launched disconnect is outstanding.
         /// </summary>
-        private ManualResetEvent disconnectFinished;
+        private readonly ManualResetEvent disconnectFinished;
+
+        /// <summary>
+        /// Guards the outstanding disconnects count and the matching state of the waitable.
+        /// </summary>
+        private readonly object disconnectLock = new object();
+
+        /// <summary>
+        /// Number of disconnects whose end has not been reported yet.
+        /// </summary>
+        private int outstandingDisconnects;
 
         private readonly SystemDeviceBrick systemDevice;
 
@@ -36,8 +51,9 @@
             : base("OnConnectionAborted", serviceOwner)
         {
             systemDevice = serviceOwner;
-            // Manual reset, so ExecuteService resets it itself after every wait.
-            this.disconnectFinished = new ManualResetEvent(false);
+            // Manual reset, so the last reported end releases every waiting execution.
+            // Starts signalled because no disconnect is outstanding yet.
+            this.disconnectFinished = new ManualResetEvent(true);
         }
 
         /// <summary>
@@ -61,6 +77,8 @@
 
         /// <summary>
         /// <para>Does the execution of the service.</para>
+        /// <para>Returns only after the disconnect launched here has ended, or at once
+        /// when it was not launched.</para>
         /// </summary>
         /// <param name="parameters">
         /// <para>The parameters for the service.</para>
@@ -72,17 +90,31 @@
         /// </returns> 
         protected override object[] ExecuteService(object[] parameters)
         {
-            // This service is its own launcher, so the engine calls
-            // NotifyAsynchronousServiceExecutionFinished when Disconnect ends, and that call
-            // releases the wait below.
-            bool disconnectLaunched = this.systemDevice.ExecuteAsynchronousDeviceService("Disconnect", this, null);
+            // Registered before the launch, because the end of Disconnect may be reported
+            // before the launch call returns.
+            this.RegisterDisconnect();
+
+            bool disconnectLaunched = false;
+            try
+            {
+                // This service is its own launcher, so the engine calls
+                // NotifyAsynchronousServiceExecutionFinished when Disconnect ends.
+                disconnectLaunched = this.systemDevice.ExecuteAsynchronousDeviceService("Disconnect", this, null);
+            }
+            finally
+            {
+                if (!disconnectLaunched)
+                {
+                    // No end will be reported for a disconnect that was not launched.
+                    this.CompleteDisconnect();
+                }
+            }
+
             if (disconnectLaunched)
             {
-                // Blocks with no timeout until the callback fires; if Disconnect was not launched,
-                // there is nothing to wait for.
+                // Blocks with no timeout until no disconnect is outstanding; if Disconnect was
+                // not launched, there is nothing to wait for.
                 this.disconnectFinished.WaitOne();
-                // Resetting makes the next abort wait again instead of passing straight through.
-                this.disconnectFinished.Reset();
             }
 
             return new object[] { string.Empty };
@@ -104,8 +136,39 @@
         }
 
         /// <summary>
+        /// Counts a disconnect as outstanding and makes the executions wait for its end.
+        /// </summary>
+        private void RegisterDisconnect()
+        {
+            lock (this.disconnectLock)
+            {
+                this.outstandingDisconnects++;
+                this.disconnectFinished.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Counts one disconnect as ended and releases the waiting executions after the last one.
+        /// </summary>
+        private void CompleteDisconnect()
+        {
+            lock (this.disconnectLock)
+            {
+                // An end reported with nothing outstanding must not disturb the next abort.
+                if (this.outstandingDisconnects > 0)
+                {
+                    this.outstandingDisconnects--;
+                    if (this.outstandingDisconnects == 0)
+                    {
+                        this.disconnectFinished.Set();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Callback method for the service.
-        /// Enables the waitable referenced to enable the asynchronous execution of this service to continue.
+        /// Enables the waiting executions of this service to continue once no disconnect is outstanding.
         /// Called by the service engine when the async disconnect service ends.
         /// </summary>
         /// <param name="serviceId">Id of the finished service.</param>
@@ -113,8 +176,8 @@
         /// <param name="result">Result of the finished service.</param>
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, ArchitectureLayer.Services.IServiceOwner owner, object[] result)
         {
-            // Any finished service reported to this launcher releases the wait.
-            this.disconnectFinished.Set();
+            // Any finished service reported to this launcher counts as the end of one disconnect.
+            this.CompleteDisconnect();
         }
     }
 }
